The SC-E8000 backup definitions sit in a static property with a public setter. Once any code assigns a different list, for a test, a wizard step or a special warranty flow, the eight built-in DU items are gone for every instance until the process restarts. There is also no way to get the built-in set without reading the shared list that someone may have replaced. Callers need a way to put the built-in backup set back, and a way to get their own fresh copy of it, with the same eight items in the same order.

Today the static constructor builds the backup list inline. It assigns `BackupDefinitions` a new `List<UnitLogDefinitionItem>` of eight items from `DUUnitLogHelper`, in order from `CreateItemTireCircumference` to `CreateItemShiftNumberLimit`. The property is `public static` with a public `set`, and the comment above the assignment says so: a later assignment replaces the list for every instance. The inline list is the only place those eight items are ever put together, and the static constructor runs only once. So after a replacement nothing in the class can rebuild the set.

This matters because the list is read by key from several places. The warranty definitions and `UnitDataDefinitions` both do a `FirstOrDefault` on `ScE8000Unit.BackupDefinitions` matching `Key`, and the unit log utility hands the whole list on as its table for this unit. Suppose some code assigns a two-item list and never puts the old one back. Every later lookup for, say, the lamp item returns null. If someone assigns null, those `FirstOrDefault` calls throw instead.

So I want two capabilities, both about the built-in set. The first is a static method that resets `BackupDefinitions` to the built-in eight items. The second is a static read-only property that returns a freshly built copy of those eight items. A caller can then start from the standard set and extend or filter it before assigning it, without touching whatever list is currently shared.

To get there, I move the list construction into a private static `CreateDefaultBackupDefinitions` that returns a new list on every call. The static constructor, the reset method and the copy property all call it. The eight calls and their order are the same as the inline initializer, so the list the static constructor installs is the same as today. The one difference is that it now comes from a named method.

I could instead keep a private static readonly field holding the built-in list and hand that out. I prefer building a new list each time. `BackupDefinitions` is typed as `IEnumerable<UnitLogDefinitionItem>`, but the object behind it is a `List`. A caller that casts and adds to it would corrupt a shared default, and the next reset would then install the corrupted list. Building from `DUUnitLogHelper` costs eight small calls, and those helpers probably create a fresh item each time, going by their `Create` names. A fresh list per call keeps the copy property honest.

I also considered removing the public setter so the list can't be replaced at all. That would break any code that assigns it today, and the reasoning above assumes such assignments are legitimate. The setter stays, and the new members only make the replacement reversible.

The reset method returns nothing and simply assigns. It also covers the null case. After `BackupDefinitions = null`, calling the reset gives back eight items, and the key lookups in the warranty and data definition code work again. Calling reset twice in a row is harmless: each call installs a new list with equal contents.

For the copy property, each read returns a different list object, never the one currently in `BackupDefinitions`. Mutating the result through a cast has no effect on the shared list, or on the next copy. I name it `DefaultBackupDefinitions` and place it beside `Buttons` in the public region. The reset method goes directly after the `BackupDefinitions` property it acts on. The factory goes after `CreateSwitchButtonDefinition` in the private region.

Some comments have to change with this. The static constructor's comment describes the eight items inline, so it should now point to the factory and say the reset method rebuilds the same set. The file header says only that the backup list is built from DU helpers and that the static constructor fills `BackupDefinitions` before first use. It should also mention that the built-in set can be brought back and copied. The doc comment on `BackupDefinitions` should say how to restore it after replacing it. Nothing else in the class changes: `unitSpec`, `Spec`, `Buttons`, `DisplayContents` and the constructors keep their current behaviour, and every existing read of `Spec` and `BackupDefinitions` compiles and returns what it does today.

A test should check several things. Right after type initialization, `BackupDefinitions` has eight items in the same key order that `DefaultBackupDefinitions` yields. After assigning an empty list and then calling the reset, the count is eight again and a `FirstOrDefault` on the first item's key finds an item. After assigning null and resetting, the same holds. Two reads of `DefaultBackupDefinitions` return different references, and neither is reference-equal to `BackupDefinitions`. Because the list is static, each test should reset in its cleanup so that no test leaks state into another.

@@ -4,7 +4,9 @@
  * definitions is built from DU helpers. Each instance shares that spec, builds its own single
  * display switching button when constructed, and carries display contents that callers set and
  * read through a plain property. C# runs the static constructor before the first use of the type,
- * so BackupDefinitions is filled before anyone reads it.
+ * so BackupDefinitions is filled before anyone reads it. A caller that replaces that list can
+ * bring back the built-in set, and can get its own fresh copy of the built-in set without
+ * touching the shared list.
  */
 using System.Collections.Generic;
 using Torvofen.EtubeCommons;
@@ -118,9 +120,100 @@
                 SCUnitLogHelper.CreateUnitLogDefinitionItem("BackLightBrightness")
             };
             // BackupDefinitions is static with a public setter, so every instance shares the list
-            // assigned here, and any later assignment replaces it for all of them. It holds eight
-            // DU items, from tire circumference to shift number limit.
-            BackupDefinitions = new List<UnitLogDefinitionItem>()
+            // assigned here, and any later assignment replaces it for all of them. The built-in
+            // set comes from CreateDefaultBackupDefinitions, and RestoreDefaultBackupDefinitions
+            // installs the same set again after a replacement.
+            BackupDefinitions = CreateDefaultBackupDefinitions();
+        }
+
+        /// <summary>
+        /// Create ScE8000Unit class instance.
+        /// </summary>
+        /// <param name="slotNo">Unit's slot number.</param>
+        public ScE8000Unit(byte slotNo)
+            : base(slotNo)
+        {
+            // Set after the base constructor so this slot reports the SC-E8000 spec. Buttons is
+            // filled next, which gives each instance its own button array.
+            this.spec = unitSpec;
+            Buttons = CreateSwitchButtonDefinition();
+        }
+
+        #endregion Constructor
+
+        #region Public method and property
+
+        /// <summary>
+        /// Unit spec of SC-E8000
+        /// </summary>
+        public static UnitSpec Spec
+        {
+            // Returns the same object that every instance's spec field points to.
+            get { return unitSpec; }
+        }
+
+        /// <summary>
+        /// Display contents
+        /// </summary>
+        public ScDisplayContents DisplayContents
+        {
+            get
+            {
+                // Stays null until a caller sets it, because the class assigns the field only in
+                // its initializer and this setter.
+                return this.displayContents;
+            }
+            set
+            {
+                this.displayContents = value;
+            }
+        }
+
+        /// <summary>
+        /// SW information.
+        /// </summary>
+        public IEnumerable<SwitchButton> Buttons { get; private set; }
+
+        /// <summary>
+        /// Fresh copy of the built-in backup definitions.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new list, so changing the returned items does not affect
+        /// BackupDefinitions or later reads.
+        /// </remarks>
+        public static IEnumerable<UnitLogDefinitionItem> DefaultBackupDefinitions
+        {
+            get { return CreateDefaultBackupDefinitions(); }
+        }
+
+        #endregion Public method and property
+
+        #region Private method
+
+        /// <summary>
+        /// Create SwicthButton class instance.
+        /// </summary>
+        /// <returns>Instances of SwitchButton</returns>
+        private IEnumerable<SwitchButton> CreateSwitchButtonDefinition()
+        {
+            // Defines one button, DisplaySwitching on SW_A, with the DisplayChange value of
+            // SWTypeTwo. The method is private and not virtual, and within this class only the
+            // constructor calls it.
+            return new SwitchButton[]{
+                new SwitchButton(
+                    SwitchButtonType.DisplaySwitching,
+                    SwitchConditionType.SW_A,
+                    (byte)SWTypeTwo.DisplayChange)
+            };
+        }
+
+        /// <summary>
+        /// Create the built-in backup definitions.
+        /// </summary>
+        /// <returns>New list of eight DU items, from tire circumference to shift number limit.</returns>
+        private static List<UnitLogDefinitionItem> CreateDefaultBackupDefinitions()
+        {
+            return new List<UnitLogDefinitionItem>()
             {
                 DUUnitLogHelper.CreateItemTireCircumference()
                 , DUUnitLogHelper.CreateItemRearForm()
@@ -134,78 +227,21 @@
         }
 
         /// <summary>
-        /// Create ScE8000Unit class instance.
-        /// </summary>
-        /// <param name="slotNo">Unit's slot number.</param>
-        public ScE8000Unit(byte slotNo)
-            : base(slotNo)
-        {
-            // Set after the base constructor so this slot reports the SC-E8000 spec. Buttons is
-            // filled next, which gives each instance its own button array.
-            this.spec = unitSpec;
-            Buttons = CreateSwitchButtonDefinition();
-        }
-
-        #endregion Constructor
-
-        #region Public method and property
-
-        /// <summary>
-        /// Unit spec of SC-E8000
-        /// </summary>
-        public static UnitSpec Spec
-        {
-            // Returns the same object that every instance's spec field points to.
-            get { return unitSpec; }
-        }
-
-        /// <summary>
-        /// Display contents
-        /// </summary>
-        public ScDisplayContents DisplayContents
-        {
-            get
-            {
-                // Stays null until a caller sets it, because the class assigns the field only in
-                // its initializer and this setter.
-                return this.displayContents;
-            }
-            set
-            {
-                this.displayContents = value;
-            }
-        }
-
-        /// <summary>
-        /// SW information.
-        /// </summary>
-        public IEnumerable<SwitchButton> Buttons { get; private set; }
-
-        #endregion Public method and property
-
-        #region Private method
-
-        /// <summary>
-        /// Create SwicthButton class instance.
-        /// </summary>
-        /// <returns>Instances of SwitchButton</returns>
-        private IEnumerable<SwitchButton> CreateSwitchButtonDefinition()
-        {
-            // Defines one button, DisplaySwitching on SW_A, with the DisplayChange value of
-            // SWTypeTwo. The method is private and not virtual, and within this class only the
-            // constructor calls it.
-            return new SwitchButton[]{
-                new SwitchButton(
-                    SwitchButtonType.DisplaySwitching,
-                    SwitchConditionType.SW_A,
-                    (byte)SWTypeTwo.DisplayChange)
-            };
-        }
-
-        /// <summary>
         /// Provide backup files extracting information. 
         /// </summary>
+        /// <remarks>
+        /// Assigning a list replaces it for every instance; call RestoreDefaultBackupDefinitions
+        /// to put the built-in set back.
+        /// </remarks>
         public static IEnumerable<UnitLogDefinitionItem> BackupDefinitions { get; set; }
+
+        /// <summary>
+        /// Replace BackupDefinitions with a new list holding the built-in set.
+        /// </summary>
+        public static void RestoreDefaultBackupDefinitions()
+        {
+            BackupDefinitions = CreateDefaultBackupDefinitions();
+        }
 
         #endregion Private method
     }
